When a terrain cache is turned down, Inspect only says that it is not usable. A manifest that could not be read into an object, a build that never finished, a wrong tile format and an inverted bounding box all give the same answer, so nobody can tell whether to rebuild, fix the source or look for missing tiles. An inspection should report every requirement that failed, and there should be a terrain log line stating those failures beside the manifest's stored values. Which manifests count as usable, the baseline results and the existing log texts must stay as they are. Rejections with different causes may now compare as unequal.

Inspect currently folds twelve separate requirements into one chain of && and keeps only the final bool. The chain covers the presence of the manifest and of tiles, the build status, the completed-tile count, two zoom rules, the tile format, three required texts and two coordinate ranges. Once it evaluates to false, the method returns false, NotApplicable and null, and the cause is gone.

That loss matters because the causes call for different responses. An unfinished build suggests building again, a blank source path suggests a problem when the manifest was written, and missing tiles beside a healthy manifest suggest that someone cleaned the directory. The data loader reads a manifest, passes it to Inspect together with its own tile flag, and gets the same value for all of these.

Take a manifest with BuildStatus "building", CompletedTiles 0, zoom 8 to 14, format "terrarium", all texts filled and a proper box, with tiles on disk. Today the result is (false, NotApplicable, null). A null manifest gives exactly that result too. With the new code the first carries BuildIncomplete and NoCompletedTiles, while the second carries ManifestMissing, and the three existing members hold what they hold now.

I want all the failures, not just the first. Stopping at the first would be closer to how && evaluates, but it would hide the zero tile count behind the build status in the example above, and someone fixing one thing would only then learn about the next. So FindDefects tests each requirement independently and accumulates. The one early return is for a null manifest, where nothing else can be read; the tile flag is tested before it, so a null manifest without tiles reports both facts.

For the representation I choose a flags enum over a list of strings. TerrainCacheManifestInspection is a readonly record struct, so its equality is built from its members. A list would be compared by reference, and two identical inspections would stop being equal. Flags keep value equality and need no allocation. They also let a caller test for one cause without matching on text. The readable wording belongs with the log formatting, so it sits in the diagnostics class.

Defects becomes an init property rather than a fourth positional parameter. A fourth parameter would break any code that constructs or deconstructs the struct with three values. The property has an explicit None initializer, so the primary constructor assigns it in every case. The usable path needs no extra code, because None is precisely what it should report. A default-constructed inspection would be unusable with None, but Inspect itself never produces that combination.

There are two visible consequences of widening the struct. Two rejections with different causes are now unequal where before they were equal, and the generated ToString also mentions Defects. I consider the first correct, since they really are different findings. Callers that branch on HasUsableCompletedTiles are unaffected, and that is probably what they mostly do.

The negations need care. The longitude test is written as !(manifest.MaxLon > manifest.MinLon), not as MaxLon <= MinLon. With a NaN coordinate every ordered comparison is false, so the <= form would let the NaN through and turn a rejected manifest into a usable one. Negating the original comparison keeps the verdict the same. I treat latitude and the numeric checks in the same way, so each defect is the literal opposite of one old conjunct.

Second example: an otherwise complete manifest with MinLon and MaxLon both 126.9. The old chain fails on 126.9 > 126.9 and returns the anonymous rejection. The new code sets InvalidLongitudeRange alone, which points straight at a zero-width box. A manifest with MinZoom 0 and MaxZoom 0 gets InvalidMinZoom only, because 0 >= 0 holds and the zoom range is not inverted. A box that is wrong on both axes gets both flags, which usually hints at swapped corners rather than a single bad value.

The baseline stays out of the flags. A NaN or missing baseline leaves the cache usable with status Unavailable, and calling that a defect would break the rule that None means usable. The log line prints BaselineStatus separately, so that information is present without being mistaken for a reason to reject.

FormatManifestInspection is the human-readable side. It states the path, the verdict, the baseline status and the defects in a fixed order, with "none" when the list is empty, as the blocked-request line already does. If there is a manifest, it adds the stored values. For the "building" example the defects part reads "build status is not complete, no completed tiles", followed by status='building' and completedTiles=0. It is internal because its inspection parameter has an internal type, while the diagnostics class is public.

The new line also has to print a bounding box, and three messages already do that. Two of them use format strings whose indexes jump around, since the tuple holds minLon, maxLon, minLat, maxLat but the text shows corners; the third spells out four ToString calls. A fourth copy would be an easy place to swap a coordinate. I put the corner order into FormatBounds and let all four messages use it. Bounds (126.9, 127.1, 37.4, 37.6) still print as (126.900000,37.400000)-(127.100000,37.600000), with F6 and the invariant culture as before.

In the builder message the arguments after the box shift down, so baseline becomes index 9 and the sample counts 10 and 11. That is the riskiest mechanical step, because a wrong index would compile and print the wrong number. HasValidBounds does not change: the data source for the viewer relies on it, and its strict inequalities are a separate contract. Nothing in this file calls the new formatter yet; having the loader write it after inspecting is a natural follow-up in that class.

Tests should start from one valid manifest, break one requirement at a time, and assert both the unusable verdict and the single matching flag. Further cases should cover null with and without tiles, several failures at once, NaN on each axis, "Complete" in mixed case staying usable, and an infinite baseline giving None with Unavailable. For the texts, I would check that every flag except None has an entry in ManifestDefectTexts, and pin the complete output of the three existing messages for the sample box.

@@ -2,7 +2,8 @@
  * Validates terrain-cache manifests, saves them to disk by writing a temporary file first, builds
  * diagnostic log lines, and normalizes source raster paths so they can be compared. Inspect
  * combines a deserialized manifest with a caller-supplied tile-presence flag to decide whether the
- * cache is usable and what its baseline status is. TerrainCacheManifestStore reads and writes the
+ * cache is usable, what its baseline status is, and which requirements an unusable cache fails.
+ * TerrainCacheManifestStore reads and writes the
  * manifest as JSON through Newtonsoft. TerrainSourcePath reduces raster paths to a canonical local
  * form before comparing them. The diagnostics class only builds strings in invariant culture, and
  * its filesystem probes catch exceptions and log placeholders instead.
@@ -26,6 +27,28 @@
 namespace CyneTra.ModelModule;
 
 /// <summary>
+/// Requirements that a terrain cache fails. The values combine, because one manifest can miss
+/// several requirements at once.
+/// </summary>
+[Flags]
+internal enum TerrainCacheManifestDefects
+{
+    None = 0,
+    ManifestMissing = 1 << 0,
+    TilesMissing = 1 << 1,
+    BuildIncomplete = 1 << 2,
+    NoCompletedTiles = 1 << 3,
+    InvalidMinZoom = 1 << 4,
+    InvertedZoomRange = 1 << 5,
+    UnsupportedTileFormat = 1 << 6,
+    ElevationLayerMissing = 1 << 7,
+    SourceRasterMissing = 1 << 8,
+    SpatialReferenceMissing = 1 << 9,
+    InvalidLongitudeRange = 1 << 10,
+    InvalidLatitudeRange = 1 << 11
+}
+
+/// <summary>
 /// Immutable facts derived from one terrain-cache manifest snapshot.
 /// Pure validation lets callers open the directory and inspect its actual
 /// XYZ leaf set before treating a terrain cache as materialized.
@@ -36,6 +59,12 @@
     double? BaselineElevation)
 {
     /// <summary>
+    /// Every requirement that failed. Inspect leaves this at None exactly when the cache is
+    /// usable; a missing baseline is not a defect.
+    /// </summary>
+    public TerrainCacheManifestDefects Defects { get; init; } = TerrainCacheManifestDefects.None;
+
+    /// <summary>
     /// Needs a word boundary before WKID, so text like "SRCWKID=5" does not match; spaces around
     /// '=' and any letter case are accepted.
     /// </summary>
@@ -49,24 +78,9 @@
         TerrainCacheManifest? manifest,
         bool hasTiles)
     {
-        // Every condition must hold. hasTiles comes from the caller's own look at the tile
-        // directory. MinZoom > 0 rules out zoom 0, and an inverted or zero-area lon/lat box fails.
-        // "Complete" passes because both string checks ignore case.
-        bool usable = manifest != null &&
-            hasTiles &&
-            string.Equals(manifest.BuildStatus, "complete", StringComparison.OrdinalIgnoreCase) &&
-            manifest.CompletedTiles > 0 &&
-            manifest.MinZoom > 0 &&
-            manifest.MaxZoom >= manifest.MinZoom &&
-            string.Equals(
-                manifest.TileFormat,
-                "terrarium",
-                StringComparison.OrdinalIgnoreCase) &&
-            !string.IsNullOrWhiteSpace(manifest.ElevationLayerName) &&
-            !string.IsNullOrWhiteSpace(manifest.SourceRasterPath) &&
-            !string.IsNullOrWhiteSpace(manifest.SourceSpatialReferenceSummary) &&
-            manifest.MaxLon > manifest.MinLon &&
-            manifest.MaxLat > manifest.MinLat;
+        // Usable means that no requirement failed. A null manifest always counts as a defect.
+        TerrainCacheManifestDefects defects = FindDefects(manifest, hasTiles);
+        bool usable = defects == TerrainCacheManifestDefects.None;
 
         // An unusable manifest reports NotApplicable with no baseline, even if it stores a
         // baseline value.
@@ -75,7 +89,10 @@
             return new TerrainCacheManifestInspection(
                 false,
                 TerrainBaselineStatus.NotApplicable,
-                null);
+                null)
+            {
+                Defects = defects
+            };
         }
 
         // The null-forgiving operator is sound here because usable required manifest != null. A
@@ -98,6 +115,50 @@
             !double.IsInfinity(baseline.Value)
             ? baseline
             : null;
+
+    /// <summary>
+    /// Tests every requirement on its own, so one failure does not hide the next.
+    /// </summary>
+    private static TerrainCacheManifestDefects FindDefects(
+        TerrainCacheManifest? manifest,
+        bool hasTiles)
+    {
+        var defects = TerrainCacheManifestDefects.None;
+
+        // hasTiles comes from the caller's own look at the tile directory, so it can be judged
+        // even without a manifest.
+        if (!hasTiles)
+            defects |= TerrainCacheManifestDefects.TilesMissing;
+        if (manifest == null)
+            return defects | TerrainCacheManifestDefects.ManifestMissing;
+
+        // "Complete" passes because both string checks ignore case.
+        if (!string.Equals(manifest.BuildStatus, "complete", StringComparison.OrdinalIgnoreCase))
+            defects |= TerrainCacheManifestDefects.BuildIncomplete;
+        if (!(manifest.CompletedTiles > 0))
+            defects |= TerrainCacheManifestDefects.NoCompletedTiles;
+        // Zoom 0 is not a valid minimum.
+        if (!(manifest.MinZoom > 0))
+            defects |= TerrainCacheManifestDefects.InvalidMinZoom;
+        if (!(manifest.MaxZoom >= manifest.MinZoom))
+            defects |= TerrainCacheManifestDefects.InvertedZoomRange;
+        if (!string.Equals(manifest.TileFormat, "terrarium", StringComparison.OrdinalIgnoreCase))
+            defects |= TerrainCacheManifestDefects.UnsupportedTileFormat;
+        if (string.IsNullOrWhiteSpace(manifest.ElevationLayerName))
+            defects |= TerrainCacheManifestDefects.ElevationLayerMissing;
+        if (string.IsNullOrWhiteSpace(manifest.SourceRasterPath))
+            defects |= TerrainCacheManifestDefects.SourceRasterMissing;
+        if (string.IsNullOrWhiteSpace(manifest.SourceSpatialReferenceSummary))
+            defects |= TerrainCacheManifestDefects.SpatialReferenceMissing;
+
+        // Negated on purpose: a NaN coordinate fails every ordered comparison, so "<=" would let
+        // it pass. Inverted and zero-width ranges fail as well.
+        if (!(manifest.MaxLon > manifest.MinLon))
+            defects |= TerrainCacheManifestDefects.InvalidLongitudeRange;
+        if (!(manifest.MaxLat > manifest.MinLat))
+            defects |= TerrainCacheManifestDefects.InvalidLatitudeRange;
+        return defects;
+    }
 
     /// <summary>
     /// Equal summaries satisfy the durable contract. Complete WKID identifiers
@@ -234,27 +295,70 @@
         string mapSpatialReference)
     {
         var culture = System.Globalization.CultureInfo.InvariantCulture;
-        // The argument order prints the box as (minLon,minLat)-(maxLon,maxLat); for example,
-        // bounds (126.9, 127.1, 37.4, 37.6) prints as
-        // (126.900000,37.400000)-(127.100000,37.600000).
         return string.Format(
             culture,
             "{0} generation requested: cache='{1}', layer='{2}', source='{3}'," +
-            " bounds=({4:F6},{6:F6})-({5:F6},{7:F6}), mapSr={8}",
+            " bounds={4}, mapSr={5}",
             Prefix,
             cachePath,
             elevationLayerName,
             string.IsNullOrWhiteSpace(sourceRasterPath) ? "<resolved-from-map>" : sourceRasterPath,
-            bounds.minLon,
-            bounds.maxLon,
-            bounds.minLat,
-            bounds.maxLat,
+            FormatBounds(bounds),
             mapSpatialReference);
     }
 
     public static string FormatExistingCache(string cacheStatus, string tilePath)
     {
         return $"{Prefix} existing cache: status={cacheStatus}, sampleTile='{(string.IsNullOrWhiteSpace(tilePath) ? "<none>" : tilePath)}'";
+    }
+
+    /// <summary>
+    /// Log wording for each manifest defect, in the order in which the defects are printed.
+    /// </summary>
+    private static readonly (TerrainCacheManifestDefects Defect, string Text)[] ManifestDefectTexts =
+    {
+        (TerrainCacheManifestDefects.ManifestMissing, "no manifest"),
+        (TerrainCacheManifestDefects.TilesMissing, "no tiles on disk"),
+        (TerrainCacheManifestDefects.BuildIncomplete, "build status is not complete"),
+        (TerrainCacheManifestDefects.NoCompletedTiles, "no completed tiles"),
+        (TerrainCacheManifestDefects.InvalidMinZoom, "invalid minimum zoom"),
+        (TerrainCacheManifestDefects.InvertedZoomRange, "inverted zoom range"),
+        (TerrainCacheManifestDefects.UnsupportedTileFormat, "unsupported tile format"),
+        (TerrainCacheManifestDefects.ElevationLayerMissing, "empty elevation layer name"),
+        (TerrainCacheManifestDefects.SourceRasterMissing, "empty source raster path"),
+        (TerrainCacheManifestDefects.SpatialReferenceMissing, "empty source spatial reference"),
+        (TerrainCacheManifestDefects.InvalidLongitudeRange, "invalid longitude range"),
+        (TerrainCacheManifestDefects.InvalidLatitudeRange, "invalid latitude range")
+    };
+
+    internal static string FormatManifestInspection(
+        string manifestPath,
+        TerrainCacheManifest? manifest,
+        TerrainCacheManifestInspection inspection)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        string defectText = string.Join(
+            ", ",
+            ManifestDefectTexts
+                .Where(entry => (inspection.Defects & entry.Defect) != 0)
+                .Select(entry => entry.Text));
+        string verdict = string.Format(
+            culture,
+            "{0} cache manifest: path='{1}', usable={2}, baseline={3}, defects={4}",
+            Prefix, manifestPath, inspection.HasUsableCompletedTiles, inspection.BaselineStatus,
+            defectText.Length > 0 ? defectText : "none");
+
+        // Without a manifest there are no stored values to print.
+        if (manifest == null)
+            return verdict;
+
+        return verdict + string.Format(
+            culture,
+            "; status='{0}', completedTiles={1}, zoom={2}..{3}, format='{4}', layer='{5}', source='{6}', sourceSr='{7}', bounds={8}",
+            manifest.BuildStatus, manifest.CompletedTiles, manifest.MinZoom, manifest.MaxZoom,
+            manifest.TileFormat, manifest.ElevationLayerName, manifest.SourceRasterPath,
+            manifest.SourceSpatialReferenceSummary,
+            FormatBounds((manifest.MinLon, manifest.MaxLon, manifest.MinLat, manifest.MaxLat)));
     }
 
     public static string FormatStateSnapshot(string state)
@@ -339,7 +443,7 @@
         string issueText = issues.Count > 0 ? string.Join(", ", issues) : "none";
 
         // Uses the same (minLon,minLat)-(maxLon,maxLat) order as the request context line.
-        return $"{Prefix} generation blocked: {issueText}; cache='{cachePath}', bounds=({bounds.minLon.ToString("F6", System.Globalization.CultureInfo.InvariantCulture)},{bounds.minLat.ToString("F6", System.Globalization.CultureInfo.InvariantCulture)})-({bounds.maxLon.ToString("F6", System.Globalization.CultureInfo.InvariantCulture)},{bounds.maxLat.ToString("F6", System.Globalization.CultureInfo.InvariantCulture)}), hasWgs84Bounds={hasWgs84Bounds}, reason='{reason}'";
+        return $"{Prefix} generation blocked: {issueText}; cache='{cachePath}', bounds={FormatBounds(bounds)}, hasWgs84Bounds={hasWgs84Bounds}, reason='{reason}'";
     }
 
     public static string FormatBuilderStart(
@@ -361,8 +465,8 @@
         return string.Format(
             culture,
             "{0} builder input: layer='{1}', source='{2}', raster={3:F0}x{4:F0}," +
-            " sourceSr={5}, rasterLayerSr={6}, mapSr={7}, bounds=({8:F6},{10:F6})-({9:F6},{11:F6})," +
-            " baseline={12:F2}m, baselineSamples={13}/{14}",
+            " sourceSr={5}, rasterLayerSr={6}, mapSr={7}, bounds={8}," +
+            " baseline={9:F2}m, baselineSamples={10}/{11}",
             Prefix,
             elevationLayerName,
             string.IsNullOrWhiteSpace(sourceRasterPath) ? "<resolved-from-map>" : sourceRasterPath,
@@ -371,10 +475,7 @@
             sourceSpatialReference,
             rasterLayerSpatialReference,
             mapSpatialReference,
-            bounds.minLon,
-            bounds.maxLon,
-            bounds.minLat,
-            bounds.maxLat,
+            FormatBounds(bounds),
             baselineElevation,
             baselineSampleHits,
             baselineSampleAttempts);
@@ -414,6 +515,19 @@
     {
         return bounds.maxLon > bounds.minLon
             && bounds.maxLat > bounds.minLat;
+    }
+
+    /// <summary>
+    /// Prints a box as (minLon,minLat)-(maxLon,maxLat), although the tuple lists both longitudes
+    /// first; bounds (126.9, 127.1, 37.4, 37.6) print as
+    /// (126.900000,37.400000)-(127.100000,37.600000).
+    /// </summary>
+    private static string FormatBounds((double minLon, double maxLon, double minLat, double maxLat) bounds)
+    {
+        return string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "({0:F6},{1:F6})-({2:F6},{3:F6})",
+            bounds.minLon, bounds.minLat, bounds.maxLon, bounds.maxLat);
     }
 
     private static string FormatNullableLong(long? value)
